The template picker can only open a template. Templates saved by mistake, or ones that are out of date, pile up in the list, and the only way to get rid of them is to find the template folder on disk and delete both the template file and its thumbnail by hand. Users should be able to press Delete on a template in this dialog, confirm, and have the template and its thumbnail removed. The list should then stay usable, with a sensible next selection, the right thumbnail, and the OK button matching whether anything is still selected.

Today the form has a single job. OnLoad fills listBoxTemplates with the sorted template files found in SaveAsTempForm.TemplateFolder. The Format handler shows each one without folder or extension. SelectedIndexChanged loads the matching thumbnail into pictureBoxThumbnail, and OK or a double click hands the chosen path back through ddlFile. Nothing in the form changes what is on disk, so a template that is no longer wanted stays in this list for good unless someone goes to the folder.

This dialog is the natural place for removal. It already lists exactly the files that count as templates, shows the name the user knows them by, and knows how a template's thumbnail is found. The thumbnail rule is the only subtle part. Its path is the template path with "custom" replaced by ".bmp", and deleting a template must apply the same rule, or the orphaned bitmap stays behind. Today that rule is written inline in SelectedIndexChanged. I will move it into a small static helper that both the thumbnail display and the delete use, so the two cannot drift apart. The doc comment that describes the rule moves with it and stays accurate.

For the trigger I am choosing the Delete key on the list. It is what users try first, and it needs no new control. A button or context menu would have to go into the designer file, and I want to keep this to the form's own code. I subscribe to listBoxTemplates.KeyDown in the constructor, right after InitializeComponent, so the designer-generated wiring stays untouched. The handler reacts only to Keys.Delete and marks the key as handled.

Deleting a file is not reversible, so the deletion asks first. It uses a yes/no MessageBox owned by the form, with the form's Text as the caption and the same file-name-without-extension the list displays. For a selected "...\Report.custom" the question reads Delete the template "Report"?. Any answer other than Yes leaves everything as it is.

The order of the file operations matters. The template file is deleted first, inside its own try. If that throws, for example because the file is read-only or in use, the user sees an error box with the exception message and the list is left alone, since nothing actually changed. Only after the template is gone is the thumbnail deleted. A failure there is swallowed, in the same spirit as the existing empty catch around thumbnail loading. The template is already gone, so keeping it in the list would be wrong, and a leftover bitmap is harmless. The displayed thumbnail does not block deletion, because SelectedIndexChanged draws a Bitmap copy and closes the stream, as its comment says.

After a successful delete the item is removed from Items at its index. The selection moves to the item now at that index, or to the last one if the deleted item was last. Take three templates with the third selected (index 2). After deletion two remain and the selection becomes Math.Min(2, 1) = 1, the new last item. With one template at index 0, the list ends up empty and nothing is selected.

I then call listBoxTemplates_SelectedIndexChanged explicitly instead of relying on the event. Whether removing the selected item raises SelectedIndexChanged depends on how the control handles it, and whether setting SelectedIndex afterwards raises it depends on whether the value actually changed. If the event were missed when the list becomes empty, the bitmap of a template that no longer exists would stay on screen and OK would stay enabled. Calling the handler directly disposes the old image, loads the thumbnail of the new selection or none, and sets buttonOK.Enabled from the selection. In the single-template example OK ends up disabled and the picture empty. If the event also fires, the handler simply runs twice, which is harmless.

Callers are unaffected. MainForm creates the form and reads ddlFile after OK, and that path is still set only in buttonOK_Click from the selected item. The test helper that answers this dialog probably drives OK or the selection, not the Delete key, so it never meets the confirmation box; that still has to be checked. The file and thumbnail naming, which SaveAsTempForm writes, is not touched. Only the existing rule is reused.

A test should select a template in a temporary template folder that also holds its thumbnail, send Delete, and answer Yes. It should then check that both files are gone, that the item has left the list, that the selection moved to the neighbour, and that with the last template deleted OK is disabled and the thumbnail cleared. A second case answers No and checks that nothing changed. A third makes the template file read-only and checks that the item stays in the list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the templates saved by SaveAsTempForm with a thumbnail of the chosen one. On OK
-    /// ddlFile is the chosen template file.
+    /// ddlFile is the chosen template file. Pressing Delete in the list removes the selected
+    /// template and its thumbnail after confirmation.
     /// </summary>
     public partial class SelectTempForm : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +20,7 @@
         public SelectTempForm()
         {
             InitializeComponent();
+            listBoxTemplates.KeyDown += listBoxTemplates_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -41,8 +43,16 @@
         }
 
         /// <summary>
-        /// Shows the thumbnail that SaveToTemplate wrote beside the template (its path with
+        /// Path of the thumbnail that SaveToTemplate wrote beside the template (its path with
         /// "custom" replaced by ".bmp").
+        /// </summary>
+        private static string ThumbnailPath(string file)
+        {
+            return file.Replace("custom", ".bmp");
+        }
+
+        /// <summary>
+        /// Shows the thumbnail of the selected template and enables OK when one is selected.
         /// </summary>
         private void listBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -54,7 +64,7 @@
                 old.Dispose();
             if (file == null)
                 return;
-            string thumbnail = file.Replace("custom", ".bmp");
+            string thumbnail = ThumbnailPath(file);
             if (!File.Exists(thumbnail))
                 return;
             try
@@ -75,6 +85,53 @@
                 buttonOK_Click(sender, e);
         }
 
+        private void listBoxTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the selected template and its thumbnail and
+        /// removes it from the list, selecting the next template.
+        /// </summary>
+        private void DeleteSelectedTemplate()
+        {
+            var file = listBoxTemplates.SelectedItem as string;
+            if (file == null)
+                return;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (MessageBox.Show(this, "Delete the template \"" + name + "\"?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The template could not be deleted: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                string thumbnail = ThumbnailPath(file);
+                if (File.Exists(thumbnail))
+                    File.Delete(thumbnail);
+            }
+            catch (Exception)
+            {
+            }
+            int index = listBoxTemplates.SelectedIndex;
+            listBoxTemplates.Items.RemoveAt(index);
+            if (listBoxTemplates.Items.Count > 0)
+                listBoxTemplates.SelectedIndex = Math.Min(index, listBoxTemplates.Items.Count - 1);
+            listBoxTemplates_SelectedIndexChanged(listBoxTemplates, EventArgs.Empty);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var file = listBoxTemplates.SelectedItem as string;
